Pausing the reporter does not pause its lost-device bookkeeping. The maintenance loop keeps counting paused time as scanning time, so tracked devices drift towards being reported as no longer advertising although nobody was listening. Both ways of resuming also discard tracked state.

Let callers ask, when pausing, for paused time not to count towards device loss, including when connection attempts run during the pause. Also give them a plain resume that forgets no device. The option must be opt-in: existing pause and resume calls keep behaving as they do today.

I start from what a pause means in the present code. `PauseAsync` takes the field lock, refuses to proceed during a marked connection attempt, and sets `_isPaused`. That is all it does. Nothing records when the pause began, so no later calculation can know how long it lasted.

The maintenance loop computes `scanningDuration` as the wall time between two loop starts minus `_timeSpentConnectingSinceLastMaintenanceSweep`. Connecting is the only kind of not-listening it knows about. `_isPaused` plays no part in that sum, so a pause is charged to every tracked device as if the radio had been heard and the device had stayed silent. Advertisements that arrive during a pause are probably thrown away, since that is the point of pausing, so a device has no means of correcting the record until the reporter resumes.

A worked example shows the size of the error. Suppose a sweep starts at second 0, the reporter pauses at second 1 and resumes at second 21, and a sweep starts at second 22. Under the present lines the sweeps that run in between, together with that last one, add up to 22 seconds of supposed scanning. Only 2 of those seconds were spent listening. Any silence threshold shorter than that makes a perfectly healthy device look lost.

The other half of the gap is resuming. `RemoveSpecificAddressFromTrackingAndResumeAsync` removes an address and `ResetStateAndResumeIfPausedAsync` clears the whole status map. A caller who only wants a quiet interval has to give something up to leave it. Keeping loss timing honest across a pause is worth little if the tracked devices are dropped at the end of it, so a plain `ResumeAsync` belongs with the option.

I make the behaviour opt-in through an optional argument on `PauseAsync`. The discovery worker awaits `PauseAsync()` with no arguments and then uses the two existing resume methods, and it may rely on other devices timing out during its pauses. With the default of `false`, that call still compiles, opens no suspension window, and leaves the sweep arithmetic where it is. Excluding paused time for everyone would be simpler, but it would silently alter when loss events arrive.

For the loop itself I follow the pattern already used for connection attempts: skip the pass with `continue` and leave `_lastMonitorLoopStartTimestamp` alone. The first sweep after the resume then covers the whole stretch, and the suspended part is subtracted from it. In the example above, that sweep sees 22 seconds of wall time and a 20 second window, which leaves 2 seconds of scanning. The skipped pass also postpones the rest of the sweep's housekeeping until after the resume, which is acceptable for an interval the caller asked to be quiet.

A single running total of paused time, like the one for connecting, is tempting but not sufficient. The loop has a second path for devices whose last advertisement arrived after the previous sweep began, and that path measures from the advertisement instead of from the sweep. If there are two short pauses between sweeps and a device is heard between them, only the second pause overlaps its silence. Subtracting the total would undercount. I therefore keep the closed windows in a small list and compute the overlap with whatever timestamp the silence is measured from.

That one overlap calculation serves both paths. Take a device heard at second 0.5 in the earlier example. Its silence at second 22 is 21.5 seconds, the window from 1 to 21 lies wholly after the advertisement, and the result is 1.5 seconds. If an advertisement's timestamp falls inside a window, only the part of the window after that timestamp is deducted, so nothing is subtracted for time the silence does not cover.

Connection attempts need care, because `PauseAsync` and the resume methods are refused while one is marked, but nothing in those checks prevents an attempt from being made during a pause. Such an attempt lies completely inside the suspension window. `MarkConnectionAttemptCompletedAsync` adds its length to the connecting time today, and with a window covering the same seconds it would be deducted twice. A 5 second attempt inside the 20 second pause would turn the correct 2 seconds into minus 3.

I resolve that by noting, at completion, whether the attempt ran under a suspension. If it did, its duration stays out of the connecting total, and the per-advertisement path skips its own connection deduction too. The state cannot change midway through a marked attempt, because pausing and resuming both throw in that situation, so checking once at completion is sound. An attempt made outside a suspension is accounted for as before.

I considered splitting the window around each attempt instead. That fails when several attempts happen in one long pause: the per-advertisement path only remembers the start and end of the last attempt, so the earlier ones would count as scanning. Letting the pause window cover everything inside it avoids that.

Repeated calls to `PauseAsync` need a defined meaning. Pausing again with the option on keeps the original start, so the window does not shrink. Pausing again without the option closes the window at that moment while the reporter stays paused, so the most recent call decides. All three ways of resuming go through one helper, which closes any open window and clears `_isPaused`; closing when none is open does nothing. Resuming a reporter that is not paused is therefore harmless.

The windows can be discarded as soon as a sweep has visited every device, since each device has by then been charged for the stretch they belong to. Clearing them earlier would break the per-advertisement path. No window can still be open at that point, because a pass with an open one has already been skipped. A reader should also know the cost of the option: a device that really leaves during a suspended pause is not reported until enough listening time has passed after the resume, and I say so in the method's documentation.

Tests should pin down that a tracked device raises no `AidStoppedAdvertising` during a suspended pause longer than the loss threshold, nor immediately after `ResumeAsync`, and that it does raise one if it stays silent long enough afterwards. The same pause without the option should still lead to the loss event. I would add a case with a connection attempt inside the suspended pause, checking that the loss is not delayed by the attempt's length, and one showing that a device tracked before `ResumeAsync` is not announced again as newly discovered merely because of the pause.

@@ -43,6 +43,13 @@
         private DateTimeOffset? _lastResetCallTimestamp;
         private bool _isConnectionAttemptInProgress, _isBondableWindowBeingExtendedDuringConnectionAttempt;
         private bool _isPaused;
+        // Has a value only while a pause that suspends loss detection is in effect, and marks
+        // where that suspension began.
+        private DateTimeOffset? _lossDetectionSuspendedSinceTimestamp;
+        // Suspensions that already ended, kept until the next maintenance sweep has accounted for
+        // them. Individual windows are stored, not a total, because an ad can arrive between two.
+        private readonly List<(DateTimeOffset start, DateTimeOffset end)> _lossDetectionSuspensionsSinceLastMaintenanceSweep = new List<(DateTimeOffset start, DateTimeOffset end)>();
+        private bool _didLastConnectionAttemptRunWhileLossDetectionWasSuspended;
 
         private readonly Logger _log;
 
@@ -83,13 +90,18 @@
         {
             using (await _fieldLock.LockAsync().ConfigureAwait(false))
             {
-                // The elapsed time from the last start mark is added even if no start was marked
-                // for this attempt.
+                // Unless loss detection is suspended, the elapsed time from the last start mark is
+                // added even if no start was marked for this attempt.
                 this._lastConnectionAttemptEndTimestamp = DateTimeOffset.UtcNow;
                 this._isConnectionAttemptInProgress = false;
 
+                // Pausing and resuming are refused during a marked attempt, so the state seen here
+                // held for the whole attempt. The suspension already covers its duration, and
+                // adding it as connecting time too would deduct it twice.
+                this._didLastConnectionAttemptRunWhileLossDetectionWasSuspended = this._lossDetectionSuspendedSinceTimestamp.HasValue;
                 //even failed connection attempts can advance this, so we can't just query IsConnectionAttemptInProgress every time ad messages arrive
-                this._timeSpentConnectingSinceLastMaintenanceSweep += (this._lastConnectionAttemptEndTimestamp - this._lastConnectionAttemptStartTimestamp);
+                if (!this._didLastConnectionAttemptRunWhileLossDetectionWasSuspended)
+                    this._timeSpentConnectingSinceLastMaintenanceSweep += (this._lastConnectionAttemptEndTimestamp - this._lastConnectionAttemptStartTimestamp);
 
                 // Completion applies to the last marked target. If that address is no longer
                 // tracked, only the connection timing is updated.
@@ -378,13 +390,20 @@
                             // separately when the attempt completes.
                             continue;
                         }
+                        // A pause that suspends loss detection also skips the pass without
+                        // advancing the loop timestamps. The first pass after the suspension
+                        // covers the whole stretch and deducts the suspended part.
+                        if (_lossDetectionSuspendedSinceTimestamp.HasValue)
+                            continue;
                         var lastProcStartTime = _lastMonitorLoopStartTimestamp;
                         _lastMonitorLoopStartTimestamp = DateTimeOffset.UtcNow;
                         // Scanning time is the wall time between loop starts minus time spent
-                        // connecting. For example, loops 2 s apart with 0.5 s connecting give 1.5
-                        // s. It goes negative when connecting took longer than the gap, and the
-                        // negative value is still passed on rather than clamped.
-                        TimeSpan scanningDuration = _lastMonitorLoopStartTimestamp - lastProcStartTime - _timeSpentConnectingSinceLastMaintenanceSweep;
+                        // connecting and minus time spent with loss detection suspended. For
+                        // example, loops 2 s apart with 0.5 s connecting give 1.5 s. It goes
+                        // negative when connecting took longer than the gap, and the negative
+                        // value is still passed on rather than clamped.
+                        TimeSpan scanningDuration = _lastMonitorLoopStartTimestamp - lastProcStartTime - _timeSpentConnectingSinceLastMaintenanceSweep
+                            - GetLossDetectionSuspendedDurationSince(lastProcStartTime);
                         _timeSpentConnectingSinceLastMaintenanceSweep = TimeSpan.Zero;
                         //even with negative scanning, push forward; we should always plan for the worst case. It's safe to think something timed out earlier than people might expect because the BC candidate will revive the AID for us
 
@@ -410,9 +429,14 @@
                                     TimeSpan scanningDurationAtWeirdFencepost = this._lastMonitorLoopStartTimestamp - aidStatus.MostRecentAdData.LastAdvertisementReceivedTimestamp;
                                     //so, the premise, whew: this is the AID that was advertising, and before the ad handler ran, the connect attempt began here, and we're projecting the amount of time forward during the connection attempt
                                     //but, we need to also be sure, because of the manner in which this callback's race conditions could act, that the most recent data changes represented the connection attempt, and not being before the connection attempt began.
-                                    if (aidStatus.MostRecentAdData.LastAdvertisementReceivedTimestamp < this._lastConnectionAttemptStartTimestamp)
+                                    //an attempt made while loss detection was suspended is left out here, because the suspension deducted below already contains it.
+                                    if (!this._didLastConnectionAttemptRunWhileLossDetectionWasSuspended
+                                        && aidStatus.MostRecentAdData.LastAdvertisementReceivedTimestamp < this._lastConnectionAttemptStartTimestamp)
                                         //also not, we can't capture scanning duration -overlapping- with this section of already-advertised-after-connecting-campled time because the AD data changes already moved the timestamp forwards during it.
                                         scanningDurationAtWeirdFencepost -= this._lastConnectionAttemptEndTimestamp - this._lastConnectionAttemptStartTimestamp;
+                                    // Only the suspended time after this device's last ad is part
+                                    // of its silence, so only that much is deducted.
+                                    scanningDurationAtWeirdFencepost -= GetLossDetectionSuspendedDurationSince(aidStatus.MostRecentAdData.LastAdvertisementReceivedTimestamp);
                                     // Only positive remainders are added. A last ad received
                                     // during the connection window contributes nothing here.
                                     if (scanningDurationAtWeirdFencepost > TimeSpan.Zero)
@@ -439,6 +463,9 @@
                                 }
                             }
                         }
+                        // Every tracked device has now been credited for these suspensions.
+                        this._lossDetectionSuspensionsSinceLastMaintenanceSweep.Clear();
+
                         //purge the last-seen unbonded AID timestamp tracker. We don't want to let this get too big, and we don't need it indefinitely because we're maintaining the no-BC-return timer to prevent frequently sending false negatives-for-fast-connecting-BCs to the app.
                         //This routine is expensive, however. It copies and evals each entry in _unbondedAidThatAdvertisedRecently. Only run it when we need to, AKA, a call to ResetState was made.
                         if (this._lastResetCallTimestamp.HasValue)
@@ -483,7 +510,7 @@
                     throw new InvalidOperationException("Callers cannot pause or resume the reporter while a connection attempt is in progress.");
                 // Removing an address that isn't tracked only resumes the reporter.
                 this._discoveredAidStatuses.Remove(randomAddressToRemove);
-                this._isPaused = false;
+                ResumeWhileHoldingFieldLock();
             }
         }
 
@@ -501,16 +528,74 @@
                 // maintenance sweep.
                 this._discoveredAidStatuses.Clear();
                 this._lastResetCallTimestamp = DateTimeOffset.UtcNow;
-                this._isPaused = false;
-            }
-        }
-
-        public async Task PauseAsync()
+                ResumeWhileHoldingFieldLock();
+            }
+        }
+
+        /// <summary>
+        /// Resumes if paused and keeps every tracked device.
+        /// </summary>
+        public async Task ResumeAsync()
         {
             using (await _fieldLock.LockAsync().ConfigureAwait(false))
             {
                 if (this._isConnectionAttemptInProgress)
                     throw new InvalidOperationException("Callers cannot pause or resume the reporter while a connection attempt is in progress.");
+                ResumeWhileHoldingFieldLock();
+            }
+        }
+
+        private void ResumeWhileHoldingFieldLock()
+        {
+            EndLossDetectionSuspension();
+            this._isPaused = false;
+        }
+
+        /// <summary>
+        /// Closes the current suspension, if there is one. Callers must hold the field lock.
+        /// </summary>
+        private void EndLossDetectionSuspension()
+        {
+            if (!this._lossDetectionSuspendedSinceTimestamp.HasValue)
+                return;
+            this._lossDetectionSuspensionsSinceLastMaintenanceSweep.Add((this._lossDetectionSuspendedSinceTimestamp.Value, DateTimeOffset.UtcNow));
+            this._lossDetectionSuspendedSinceTimestamp = null;
+        }
+
+        /// <summary>
+        /// Sums the parts of the ended suspensions that lie after the timestamp. Callers must hold the field lock.
+        /// </summary>
+        private TimeSpan GetLossDetectionSuspendedDurationSince(DateTimeOffset timestamp)
+        {
+            TimeSpan suspendedDuration = TimeSpan.Zero;
+            foreach (var suspension in this._lossDetectionSuspensionsSinceLastMaintenanceSweep)
+            {
+                DateTimeOffset countedStart = suspension.start > timestamp ? suspension.start : timestamp;
+                if (suspension.end > countedStart)
+                    suspendedDuration += suspension.end - countedStart;
+            }
+            return suspendedDuration;
+        }
+
+        /// <summary>
+        /// Pauses the reporter until one of the resume methods is called.
+        /// </summary>
+        /// <param name="suspendLossDetectionWhilePaused">
+        /// When true, paused time doesn't count towards a device being reported as no longer advertising, and no such report is made during the pause.
+        /// A device that leaves during the pause is reported only after it has stayed silent for long enough following the resume.
+        /// If the reporter is already paused, the most recent call decides.
+        /// </param>
+        public async Task PauseAsync(bool suspendLossDetectionWhilePaused = false)
+        {
+            using (await _fieldLock.LockAsync().ConfigureAwait(false))
+            {
+                if (this._isConnectionAttemptInProgress)
+                    throw new InvalidOperationException("Callers cannot pause or resume the reporter while a connection attempt is in progress.");
+                // Pausing again with the option on keeps the original start of the suspension.
+                if (suspendLossDetectionWhilePaused)
+                    this._lossDetectionSuspendedSinceTimestamp = this._lossDetectionSuspendedSinceTimestamp ?? DateTimeOffset.UtcNow;
+                else
+                    EndLossDetectionSuspension();
                 this._isPaused = true;
             }
         }
